In the extruder selection, the separator of the active extruder's group changes sides depending on the last step of the incoming sequence. It comes after the group if that sequence ended on one of the group's own steps, and before it otherwise. A printer class built on this selector has no way to opt out, so its separators can jump around between selections.

Let such a class ask for every separator to stay in front of its group, in both the plain and the dual-multimaterial layout. Printers that do not ask must get exactly the step order they get today.

Each of the two builders decides the place of a separator by looking at the last step of the sequence it is handed. In the plain layout the test is whether `extruders.Last()` equals `SettingStep.Model`, or `SettingStep.Support` when another extruder is active. In the dual layout the same question is asked of a pair: Model and Support, or Left and Right. If the answer is yes, the group is added first and its separator after it.

That makes the layout depend on what was there before. If the incoming sequence is the result of an earlier selection, which is probably the usual case, the order can alternate. A group that ended on Model produces Model then ModelSeparator. When the printer is paused but not homed, that sequence ends on None, so the next pass puts the separator in front again. For a printer that wants a stable row of steps this is awkward, and the rule is fixed inside the conditions, where a derived class cannot reach it.

The natural place for the choice is the derived printer class. The selector is abstract, and `PrinterWithWasteTower` already derives from it, so a per-printer property of the layout belongs in something a subclass can override. I add a protected virtual method, `SeparatorsFollowLastStep`, written in the expression-bodied form that such small answers already use here. It returns true by default, so a subclass that says nothing keeps the present rule and needs no change to compile.

I considered a further optional argument on `ConfigureExtruder`, next to the multimaterial flags. That method is an override, so another parameter would not fit the inherited signature, and every caller would have to know a preference that really belongs to the printer. A constructor argument would have a similar drawback: derived constructors would have to pass it along for something that probably never changes during the life of the object.

The four conditions ask one question with different groups, so I put the answer in one private helper, `SeparatorGoesLast`, which takes the incoming sequence and the steps of the group. It returns false at once when the printer wants its separators in front, and otherwise checks whether the group contains the last incoming step. Adding the option to each condition by hand would also work, but it would repeat the same rule four times and make it easy to miss one of them. The code that adds the steps stays as it is.

Take the plain layout with the model extruder active, the printer printing and homed, and an incoming sequence of ModelSeparator, Model. Today `extruders.Last()` is Model, so the model group comes out as Model, ModelSeparator. With the default answer the helper finds Model in a group of one and gives the same order. With a printer that returns false, the helper returns false and the group comes out as ModelSeparator, Model.

The dual layout behaves alike. With another extruder active and an incoming sequence of SupportSeparator, Left, Right, the last step is Right, so today the order is Left, Right, SupportSeparator. The default keeps that. A printer that opts out gets SupportSeparator, Left, Right. If the incoming sequence ends on None instead, the separator already goes in front today, and both settings agree.

One edge case is an empty incoming sequence. `Enumerable.Last` throws on it today, and it still does under the default, because I do not want to change that outcome for existing printers. When a printer opts out, the helper returns before it reads the sequence, so an empty one is harmless at these four points. The remark about this requirement sits beside the plain model condition now. It would no longer be true for every printer there, so I move it to the helper and state the exception with it.

In the plain layout the comparison changes from `==` to a `Contains` over a single-element array. `SettingStep` is probably an enum, in which case the two agree exactly, and the dual layout already compares its steps through `Contains`. The comments at the four conditions and the summary at the top of the file also need to mention the option, since they describe the last step as the only thing that decides.

A test should use two small subclasses, one with the default and one that returns false. For each layout and each active extruder it should pass a sequence ending on a step of the group and one ending on something else, then compare the full order of steps. The default subclass must match today's order in all of them, including the exception for an empty sequence. The other must have each separator in front of its group every time, and should also accept an empty sequence.

@@ -5,7 +5,8 @@
  * dual-multimaterial one that also adds Support, Left and Right buttons. Each builder branches on
  * whether the active extruder is the configured model extruder, then on printer state flags. The
  * last element of the incoming extruders sequence decides whether a separator comes before or
- * after its group. A trailing None step is added in some states when the list lacks either
+ * after its group, unless a printer overrides SeparatorsFollowLastStep to keep its separators in
+ * front. A trailing None step is added in some states when the list lacks either
  * separator.
  */
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
         }
 
         /// <summary>
+        /// Whether the separator of the active extruder's group may move behind that group. By default
+        /// it does so when the incoming sequence ended on a step of the group. A printer whose
+        /// separators must always stay in front of their groups overrides this to return false.
+        /// </summary>
+        protected virtual bool SeparatorsFollowLastStep() => true;
+
+        /// <summary>
+        /// True when the separator is to be added after groupSteps. Enumerable.Last throws on an empty
+        /// sequence, so extruders must hold at least one step, unless SeparatorsFollowLastStep returns
+        /// false; the sequence is not read in that case.
+        /// </summary>
+        private bool SeparatorGoesLast(IEnumerable<SettingStep> extruders, params SettingStep[] groupSteps)
+        {
+            if (!SeparatorsFollowLastStep())
+            {
+                return false;
+            }
+
+            return groupSteps.Contains(extruders.Last());
+        }
+
+        /// <summary>
         /// newExtruder starts at the incoming id and is only overwritten by branches that match, so
         /// if no printer state matches, the input extruder number comes back unchanged.
         /// </summary>
@@ -55,10 +78,9 @@
                 {
                     if (Printer.IsHomed() || Printer.IsPaused())
                     {
-                        // Enumerable.Last throws on an empty sequence, so extruders must hold at
-                        // least one step here. When the previous sequence ended on Model, the
-                        // separator goes after Model; otherwise it goes before it.
-                        if (extruders.Last() == SettingStep.Model)
+                        // The separator goes after Model when the previous sequence ended on Model
+                        // and the printer lets separators move; otherwise it goes before it.
+                        if (SeparatorGoesLast(extruders, SettingStep.Model))
                         {
                             list.Add(SettingStep.Model);
                             list.Add(SettingStep.ModelSeparator);
@@ -88,8 +110,8 @@
                 if (Printer.IsHomed())
                 {
                     // This mirrors the model branch: the separator goes last only when the
-                    // previous sequence ended on Support.
-                    if (extruders.Last() == SettingStep.Support)
+                    // previous sequence ended on Support and the printer lets separators move.
+                    if (SeparatorGoesLast(extruders, SettingStep.Support))
                     {
                         list.Add(SettingStep.Support);
                         list.Add(SettingStep.SupportSeparator);
@@ -141,12 +163,8 @@
                     if (Printer.HasBottomSupport() || Printer.IsPaused())
                     {
                         // The separator goes last only when the previous sequence ended on Model
-                        // or Support.
-                        if ((new[]
-                            {
-                                SettingStep.Model,
-                                SettingStep.Support
-                            }).Contains(extruders.Last()))
+                        // or Support and the printer lets separators move.
+                        if (SeparatorGoesLast(extruders, SettingStep.Model, SettingStep.Support))
                         {
                             list_i.Add(SettingStep.Model);
                             list_i.Add(SettingStep.Support);
@@ -183,10 +201,8 @@
                 if (Printer.HasBottomSupport() || Printer.IsConnected())
                 {
                     // The separator goes last only when the previous sequence ended on Left or
-                    // Right.
-                    if ((new[]
-                            {SettingStep.Left, SettingStep.Right})
-                        .Contains(extruders.Last()))
+                    // Right and the printer lets separators move.
+                    if (SeparatorGoesLast(extruders, SettingStep.Left, SettingStep.Right))
                     {
                         list_i.Add(SettingStep.Left);
                         list_i.Add(SettingStep.Right);
